Comparing two privacy settings reports differences that have no effect. Two Enhanced settings with identical keys count as different when only the Basic key id differs. Two Clear settings count as different when one still holds leftover keys. Two keys that read the same count as different when their stored text differs past the cut, or when one name is null and the other empty. A setting loaded from the binary form can therefore look changed when it is not. The comparison should consider only the mode, what that mode uses, and key names and values as callers read them.

PrivacyInfo.EqualsContent is meant to answer whether two settings are the same, but today it answers a stricter and less consistent question. After checking the mode, it compares m_privacyBasedKeyId when either side is Basic or Enhanced, and then compares the key lists in every mode. The base id means nothing in Enhanced, and the list means nothing in Clear or Basic, yet a difference in either makes the result false. Clear already skips the base id, so the idea of ignoring what the mode does not use is there, just only half applied.

This matters because the binary load produces exactly these differences. The comment on the binary Deserialize says that the id is 0 after loading any mode other than Basic, and that the list is empty after any mode other than Enhanced. Take an Enhanced setting with base id 1 and one key, and a loaded copy with base id 0 and the same key. Under the present condition the modes match, the Enhanced test is true, 1 != 0, and the method returns false before it even looks at the keys. With the new checks the base id is never consulted for Enhanced, the counts are 1 and 1, and the pairwise loop decides, giving true.

The same happens in Clear. If one side still has two keys left over and the other has none, the present count check compares 2 with 0 and returns false, although neither setting uses a key. In the new form neither the Basic nor the Enhanced branch applies, so the method falls through to the end and, since the modes agree, the two are equal. A Basic pair returns directly on the base id: 3 against 4 is still false, and 3 against 3 is now true whatever the lists hold.

The per-key comparison has a related fault. It compares m_name and m_value directly, while everyone outside the class reads Name and Value. The Value getter cuts the stored text to a length set by the algorithm, so two keys can hold different raw text past the cut and still hand out the same value. A key with overlong text and a copy holding only the cut text are unequal today. Comparing Value makes them equal, while a difference inside the kept part still counts. Name likewise turns null into empty, so a null name and an empty one stop being different. The algorithm is compared before the values, so both sides are cut to the same length.

I could instead leave the comparison alone and make the binary load keep the old id and keys. That would mix the object's previous contents into what was just loaded, which is worse, and it would do nothing for overlong values. Cutting the text in the Value setter is also tempting, but then setting a value before a longer algorithm would lose characters for good. Correcting the comparison touches neither the stored data nor what the properties return.

Null arguments need care, since the shorter conditions no longer use ?. everywhere. The mode check stays as it is: null against an instance compares null with a real mode and returns false. Once it passes, a null on one side implies a null on the other, so returning true there keeps two nulls equal and makes the plain member access below it safe. Key order still matters in Enhanced, because the loop still pairs keys by index.

One consequence is deliberate and worth knowing. The repeater station compares its privacy through this method, so a change made only to leftover keys in Clear, or to the base id in Enhanced, no longer registers there as a difference. That follows from the rule, but whether that station relies on the result to decide when to save still has to be checked.

Tests should pin each mode separately: Enhanced with differing base ids equal, Enhanced with a differing key unequal, Clear and Basic with differing lists equal, and Basic with differing ids unequal. For keys, I want text differing only past the cut to be equal, text differing before it to be unequal, and null and empty names to be equal. Two nulls, and null against an instance, should keep their present answers.

@@ -5,7 +5,7 @@
  * same cryptoKey must be given to the matching Serialize and Deserialize. PrivacyKeyInfo holds one
  * enhanced key and packs its algorithm and key id into one int. Its Value getter cuts the stored
  * text to a length set by the algorithm. PrivacyEnhancedAlgorithmFormatter turns an algorithm into
- * display text, and EqualsContent compares two settings field by field.
+ * display text, and EqualsContent compares two settings by mode and by the part that mode uses.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +138,8 @@
         /// <summary>
         /// Must read in exactly the order Serialize(BinaryWriter) writes. The key list and the base
         /// id are reset first, so after loading a mode other than Basic the id is 0, and after a
-        /// mode other than Enhanced the list is empty.
+        /// mode other than Enhanced the list is empty. EqualsContent skips whatever the mode leaves
+        /// unused, so these resets alone do not make a loaded copy differ.
         /// </summary>
         public void Deserialize(BinaryReader reader, string cryptoKey)
         {
@@ -168,22 +169,25 @@
         #endregion
 
         /// <summary>
-        /// Checks the mode, then the base key id when either side is Basic or Enhanced, then the
-        /// key count, then the keys pair by pair in list order. Two null arguments compare equal
-        /// because every ?. comparison yields null on both sides. The same keys in a different
-        /// order compare unequal.
+        /// Checks the mode, then only the part that mode uses: the base key id for Basic, or the
+        /// key count and the keys pair by pair in list order for Enhanced. Any other mode uses
+        /// neither, so a leftover id or leftover keys do not count as a difference. Two null
+        /// arguments compare equal; null and an instance do not. In Enhanced, the same keys in a
+        /// different order compare unequal.
         /// </summary>
         public static bool EqualsContent(PrivacyInfo a, PrivacyInfo b)
         {
             if (a?.m_privacyType != b?.m_privacyType)
                 return false;
-            if ((a?.m_privacyType == PrivacyTypes.Basic || a?.m_privacyType == PrivacyTypes.Enhanced || b?.m_privacyType == PrivacyTypes.Basic || b?.m_privacyType == PrivacyTypes.Enhanced) &&
-                a.m_privacyBasedKeyId != b.m_privacyBasedKeyId)
-                return false;
-            if (a?.m_privacyKeys?.Count !=  b?.m_privacyKeys?.Count)
-                return false;
-            if (a?.m_privacyKeys != null && b?.m_privacyKeys != null)
-            {
+            // The modes match here, so if one side is null the other is null as well.
+            if (a == null || b == null)
+                return true;
+            if (a.m_privacyType == PrivacyTypes.Basic)
+                return a.m_privacyBasedKeyId == b.m_privacyBasedKeyId;
+            if (a.m_privacyType == PrivacyTypes.Enhanced)
+            {
+                if (a.m_privacyKeys.Count != b.m_privacyKeys.Count)
+                    return false;
                 for (int i = 0; i < a.m_privacyKeys.Count; i++)
                 {
                     if (a.m_privacyKeys[i] == null && b.m_privacyKeys[i] != null)
@@ -300,9 +304,9 @@
         }
 
         /// <summary>
-        /// Compares the raw fields, not the properties. Two keys whose Value reads the same but
-        /// whose stored text differs past the cut are unequal, and so are a null name and an empty
-        /// name.
+        /// Compares Name and Value as callers read them, not the raw fields. Two keys whose stored
+        /// text differs only past the cut are equal, and so are a null name and an empty name. The
+        /// algorithm is compared first, so both values are cut to the same length.
         /// </summary>
         public bool EqualsContent(PrivacyKeyInfo other)
         {
@@ -312,9 +316,9 @@
                 return false;
             if (m_keyId != other.m_keyId)
                 return false;
-            if (m_name != other.m_name)
-                return false;
-            if (m_value != other.m_value)
+            if (Name != other.Name)
+                return false;
+            if (Value != other.Value)
                 return false;
             return true;
         }
